Deserialize quietly accepts data that ends early. When the byte array runs out partway through a value, the missing bytes come back as zeros, so a cut-off array yields records with wrong numbers, dates or type codes and no error. Malformed length prefixes are accepted in the same way. Deserialize should reject such input with the InvalidDataException it already uses for bad lengths.

ReadBytes allocates the result array and loops over Stream.Read until either every byte has arrived or Read returns 0. When Read returns 0, the loop just stops. Whatever was not filled stays zero and is returned as if it had been read. Every fixed-size reader sits on top of this: ReadByte, ReadInt, ReadLong, ReadDate, ReadGuid and ReadDecimal. So a truncated array turns into plausible but wrong values instead of an error. For example, an int field holding 70000 is written as 70 11 01 00 on a little-endian machine. If the array loses its last two bytes, ReadInt today gets 70 11 00 00 and returns 4464. A header cut just before a type byte is another case: ReadByte returns 0, which silently becomes FTBool. ReadCount already guards string and blob lengths, but nothing protects the fixed-size values.

The right place to fix this is ReadBytes, because every read goes through it. Once Read returns 0 with bytes still owed, I throw InvalidDataException("Unexpected end of data"). That is the same exception type ReadCount uses, so truncated input and bad lengths both raise one exception type, though an unknown type code still raises ApplicationException from ReadField. One alternative is checking the remaining length in each typed reader, the way ReadCount does. That would scatter the same test across more than a dozen methods and still leave ReadByte uncovered. Checking the result of each read call is simpler and does not depend on the stream being seekable. A request for zero bytes must still read nothing and succeed. The zero-field record path relies on that, through LoadBitField(0) and the zero-length string and blob cases. A while loop guarded by intLength > 0 keeps that behaviour.

ReadLength needs a related guard. It keeps reading while the continue bit is set and shifts by 7 each time. Because ReadByte now throws at the end of the stream, a run of continue bits can no longer end quietly on a zero byte. However, a long run of 0x80 bytes inside the data still makes intShift grow past 63. C# masks a long shift count to its low six bits, so a group at shift 70 lands at bit 6 and corrupts the low bits without any error. Ten groups, at shifts 0 through 63, already cover a long. So before reading each byte I throw InvalidDataException when intShift is above 63. Valid data from WriteLength, which writes at most five groups for an int, is nowhere near that limit.

Well-formed data is unaffected. A complete array gives exactly the bytes each reader asks for, so the same records come back. Serialize does not change. The only difference a caller sees is that truncated or malformed arrays now throw InvalidDataException. Today they return records with zeros or wrapped values, or an ApplicationException appears later from ReadField.

Tests should cover several cases. Serialize one record with an int of 70000, drop the last two bytes and assert that Deserialize throws InvalidDataException instead of returning 4464. Cut the array just after a field name and assert the same. Feed a header with eleven 0x80 bytes as the field count and expect the same exception. A full round trip, and a record type with no fields and several records, must still succeed.

@@ -686,18 +686,20 @@
             byte[] result = new byte[intLength];
 
             // Stream.Read may return fewer bytes than asked for, so the loop continues until all
-            // bytes arrive or Read returns 0 at the end of the stream, which leaves the remaining
-            // bytes zero.
+            // bytes arrive. A return of 0 means the stream ended first; zero-filling the rest would
+            // turn truncated data into wrong values, so that is an error. A length of 0 reads
+            // nothing.
             int intStartIndex = 0;
-            if (intLength > 0)
-            {
-                int intReadLength;
-                do
+            while (intLength > 0)
+            {
+                int intReadLength = m_sStream.Read(result, intStartIndex, intLength);
+                if (intReadLength == 0)
                 {
-                    intReadLength = m_sStream.Read(result, intStartIndex, intLength);
-                    intStartIndex += intReadLength;
-                    intLength -= intReadLength;
-                } while (intLength != 0 && intReadLength != 0);
+                    throw new InvalidDataException("Unexpected end of data");
+                }
+
+                intStartIndex += intReadLength;
+                intLength -= intReadLength;
             }
 
             return result;
@@ -721,6 +723,13 @@
 
             do
             {
+                // Ten groups already cover all 64 bits of a long, so a longer run of continue bits
+                // can only come from corrupt data, and a shift past 63 would wrap around.
+                if (intShift > 63)
+                {
+                    throw new InvalidDataException("Variable-length integer is too long");
+                }
+
                 bytValue = ReadByte();
                 lngResult |= (long)(bytValue & 0x7f) << intShift;
                 intShift += 7;
